The ribbon tab has a click handler that starts the logo-loading program, but no button ever calls it. The tab only builds the VirtualRemote button, and updateDisplay only manages that button. Users therefore cannot reach the logo loader from the ribbon, and the handler is dead code.

The tab should show a second button for the logo loader next to the remote-control button. It should be usable whatever devices are selected, since that program takes no device information. Both launches should find their install folder the same way, and the existing warning and argument behaviour should not change.

The tab's click handler for the logo loader, btnLaunchLogoLoader_Click, is complete. It reads InstallDir from the local machine registry and appends its own subfolder. It starts LogoLoader.exe with the default UseShellExecute and no arguments, and it shows a DeviceAlertForm warning when the key or the executable is missing. Nothing connects to it, though. InitializeComponent creates a single KryptonButton, btnLaunchVirtualRemote, and wires only that button's Click to btnLaunchVirtualRemote_Click. There is no field for a second button, the control is sized at 93 by 75 (exactly one button wide), and updateDisplay calls enableControl only for btnLaunchVirtualRemote. The logo loader launch cannot be reached from the user interface at all.

What is missing is the button itself, plus the bookkeeping that makes it behave like a ribbon control. That means a field, construction, layout properties matching the existing button, a Click subscription to the handler that already exists, a place in Controls, and a wider control so both buttons fit side by side. The existing button sits at (0, 2) and is 93 by 71, so the new one goes at (93, 2) with the same size, and the control grows to 186 by 75. I give it TabIndex 1 and the text "LogoLoader". The project's resources expose a Remote image for the first button, but I know of no image for a logo loader, so I leave the new button's Values.Image unset. A text-only button is honest; pointing at a resource that may not exist would break the build. The palette and padding settings are copied from the first button so the two look alike in their normal, pressed and disabled states.

The next question is when the new button should be enabled. The remote-control button is gated by isAllSameDeviceType and then by the type of the first device, because its handler serialises each selected device with toXml and passes the list on the command line. The logo loader handler never touches m_treeView or m_deviceList and passes no arguments, so the current selection cannot make that launch fail. Gating it on device types would disable it for reasons that have nothing to do with it. So updateDisplay enables it unconditionally, using the same enableControl(control, true, true) call that the method already uses for the "all is good" case. The call goes at the top of updateDisplay, before the two early returns that disable the remote-control button. If it came at the end, those returns would skip it and the new button would keep whatever state it had.

As an example, take a selection of two devices where the first satisfies isKomodo and the second isTalvato. Today isAllSameDeviceType fills the codes 0 and 3, the adjacent comparison finds 0 != 3, and the pair is not the 1/2 combination, so it returns false. updateDisplay disables btnLaunchVirtualRemote and returns, and no logo loader button exists. With the new lines, btnLaunchLogoLoader is enabled first. The same false result still disables the remote-control button and returns, so the user sees one greyed-out button and one usable one.

For a single device satisfying isMobius, today the type check passes and the first-device test passes, so the remote-control button is enabled. Under the new lines the same happens, and the logo loader button is enabled as well. With nothing selected, m_deviceList.Count is zero. isAllSameDeviceType returns true without entering its loop, the Count > 0 guard skips the second test, and both buttons end up enabled, as the remote-control button already does today.

Bringing a second launch onto the ribbon also exposes how much the two handlers duplicate. Each opens the same registry key, reads InstallDir with an as cast, closes the key and appends a hard-coded subfolder. Two copies invite drift, for example if the key path ever changes and only one copy gets updated. I pull that lookup into one private static helper that takes the program's subfolder name and returns the folder with a trailing backslash, or null when OpenSubKey finds no key. Both handlers then test the result for null where they used to test regKey.

I deliberately keep the helper narrow. It does not check for the executable, start the process or show the alert. The two launches differ in exactly those steps: the remote-control launch sets UseShellExecute to false and builds arguments from the selected devices inside its try block, while the logo loader keeps the defaults. Folding those into a shared launcher would move the device enumeration outside the try/catch or need a callback, and either would change which exceptions are silently ignored.

The helper's return value reproduces the old string exactly. If InstallDir is present, for example "C:\Tools\", the remote-control folder is InstallDir plus the fixed subfolder, the program's name and a trailing backslash, which is the same text the old += produced. If the key exists but InstallDir is missing, the as cast gives null. Concatenating null with the suffix in C# treats null as empty, so the helper returns a relative, non-null path, just as the old code did. The handler then goes on to File.Exists on that relative path. Only an absent key yields null, and that maps onto the old regKey == null branch, which leaves bSuccess false and shows the same warning text.

Because the helper hands back a non-null folder in exactly the cases where the old code entered its if block, I can keep each handler's nesting. An if( path != null ) replaces the if( regKey != null ), and the body after the folder is computed stays as it is. The try blocks, the argument building, the quote replacement and the empty catch blocks are untouched and keep their indentation, so the launch behaviour stays the same. The comments that explained the registry details move into the helper. The remote-control handler keeps a short comment explaining that a null folder leads to the warning.

Several comments become wrong and need fixing. The header comment says updateDisplay "enables its button" as if there were one, so it now describes both buttons and states that the logo loading button needs no selection. The summary of isAllSameDeviceType speaks of the admission criterion "of this tab". Now that the tab has a button it does not govern, it should refer to the VirtualRemote button. The comment in the logo loader handler about keeping the default UseShellExecute and passing no arguments is still accurate and stays.

Public names do not change. The constructor still takes the tree view, and the owning form still creates the control with new AppLaunch(deviceTreeView) as it does today. The handler names stay as they are, and btnLaunchLogoLoader_Click was already private. The one outward change is the control's size, from 93 to 186 pixels wide. The hosting ribbon probably lays its tab controls out by their Size or by docking, but whether a fixed slot in the designer file of the owning form clips the second button still has to be checked.

A test should pin down that updateDisplay leaves btnLaunchLogoLoader enabled for a mixed selection such as the Komodo-plus-Talvato pair above, while btnLaunchVirtualRemote stays disabled. For the helper, it should check that a present InstallDir ending in a backslash yields the subfolder path with a trailing backslash, and that a key without the InstallDir value yields the relative suffix rather than null. Finally, clicking each button with the key absent should show the alert with the matching title and the same "was not found on this system." message as before.

@@ -1,10 +1,11 @@
 /*
  * Starts the remote-control and logo-loading companion programs from the install folder recorded
- * in the local machine registry. The remote-control program receives each selected device's XML on
- * its command line. updateDisplay enables its button only when all selected devices share one type
- * (two specific types count as one) and that type is one of three accepted types. A warning dialog
- * appears when the registry key or executable is missing, while errors raised by starting the
- * process are ignored.
+ * in the local machine registry, each from its own ribbon button. The remote-control program
+ * receives each selected device's XML on its command line. updateDisplay enables the remote-control
+ * button only when all selected devices share one type (two specific types count as one) and that
+ * type is one of three accepted types; the logo-loading button needs no selection and stays
+ * enabled. A warning dialog appears when the registry key or executable is missing, while errors
+ * raised by starting the process are ignored.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,29 @@
             m_treeView = treeView;
         }
 
+        #region Tool Lookup
+        /// <summary>
+        /// Returns the folder of a companion program below the install folder recorded in the registry.
+        /// </summary>
+        /// <param name="toolName">The name of the program's subfolder.</param>
+        /// <returns>The folder, ending in a backslash, or null if the registry key is absent.</returns>
+        private static string getToolFolder(string toolName)
+        {
+            // OpenSubKey returns null when the key is absent, which the callers report as a
+            // missing program.
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey("Software\\Zenrolio\\PowerTool");
+            if( regKey == null )
+                return null;
+
+            // The subfolder is appended with no separator, so InstallDir must end in a
+            // backslash. If the value is missing, the as cast gives null, which concatenates
+            // as an empty string and leaves a relative path.
+            string path = regKey.GetValue("InstallDir") as string;
+            regKey.Close();
+            return path + "PowerTool\\" + toolName + "\\";
+        }
+        #endregion
+
         #region Event Handling
         private void btnLaunchVirtualRemote_Click(object sender, System.EventArgs e)
         {
@@ -38,17 +62,11 @@
             // so a failed Process.Start never shows the warning.
             bool bSuccess = false;
 
-            // OpenSubKey returns null when the key is absent, which skips the launch and leads to
-            // the warning.
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey("Software\\Zenrolio\\PowerTool");
-            if( regKey != null )
-            {
-                // The subfolder is appended with no separator, so InstallDir must end in a
-                // backslash. If the value is missing, the as cast gives null, which concatenates
-                // as an empty string and leaves a relative path.
-                string path = regKey.GetValue("InstallDir") as string;
-                regKey.Close();
-                path += "PowerTool\\VirtualRemote\\";
+            // getToolFolder returns null when the registry key is absent, which skips the launch
+            // and leads to the warning.
+            string path = getToolFolder("VirtualRemote");
+            if( path != null )
+            {
 
                 string vrEXE = path + "VirtualRemote.exe";
                 if( File.Exists(vrEXE) )
@@ -103,12 +121,9 @@
         {
             bool bSuccess = false;
 
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey("Software\\Zenrolio\\PowerTool");
-            if( regKey != null )
-            {
-                string path = regKey.GetValue("InstallDir") as string;
-                regKey.Close();
-                path += "PowerTool\\LogoLoader\\";
+            string path = getToolFolder("LogoLoader");
+            if( path != null )
+            {
                 
                 // Unlike the remote-control launch, this keeps the default UseShellExecute and
                 // passes no arguments.
@@ -138,7 +153,7 @@
 
         /// <summary>
         /// Returns whether the number of PJs of each type selected are appropriate
-        /// for the admission criterion of this tab.
+        /// for the admission criterion of the VirtualRemote button.
         /// </summary>
         /// <returns>True if the number of PJs of each type selected are appropriate, false otherwise.</returns>
         private bool isAllSameDeviceType()
@@ -188,6 +203,10 @@
         /// <param name="forceRefresh">If true, forces a refresh even if a power cycle is required.</param>
         public override void updateDisplay(bool forceRefresh)
         {
+            // LogoLoader receives no device information, so its button does not depend on the
+            // selection and stays enabled.
+            enableControl(btnLaunchLogoLoader, true, true);
+
             // Check the ribbon selection criteria.
             if( !isAllSameDeviceType() )
             {
@@ -213,6 +232,7 @@
         /// Required designer variable.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnLaunchVirtualRemote;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton btnLaunchLogoLoader;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -233,6 +253,7 @@
         private void InitializeComponent()
         {
 			this.btnLaunchVirtualRemote = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.btnLaunchLogoLoader = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.SuspendLayout();
 			// 
 			// btnLaunchVirtualRemote
@@ -272,12 +293,49 @@
 			this.btnLaunchVirtualRemote.Values.Text = "VirtualRemote";
 			this.btnLaunchVirtualRemote.Click += new System.EventHandler(this.btnLaunchVirtualRemote_Click);
 			// 
+			// btnLaunchLogoLoader
+			// 
+			this.btnLaunchLogoLoader.Location = new System.Drawing.Point(93, 2);
+			this.btnLaunchLogoLoader.Margin = new System.Windows.Forms.Padding(2);
+			this.btnLaunchLogoLoader.Name = "btnLaunchLogoLoader";
+			this.btnLaunchLogoLoader.Size = new System.Drawing.Size(93, 71);
+			this.btnLaunchLogoLoader.StateCommon.Content.Image.Effect = ComponentFactory.Krypton.Toolkit.PaletteImageEffect.Inherit;
+			this.btnLaunchLogoLoader.StateCommon.Content.Image.ImageH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
+			this.btnLaunchLogoLoader.StateCommon.Content.Image.ImageV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Near;
+			this.btnLaunchLogoLoader.StateCommon.Content.LongText.ImageStyle = ComponentFactory.Krypton.Toolkit.PaletteImageStyle.Inherit;
+			this.btnLaunchLogoLoader.StateCommon.Content.LongText.MultiLine = ComponentFactory.Krypton.Toolkit.InheritBool.True;
+			this.btnLaunchLogoLoader.StateCommon.Content.LongText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
+			this.btnLaunchLogoLoader.StateCommon.Content.LongText.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Far;
+			this.btnLaunchLogoLoader.StateCommon.Content.LongText.Trim = ComponentFactory.Krypton.Toolkit.PaletteTextTrim.Inherit;
+			this.btnLaunchLogoLoader.StateCommon.Content.Padding = new System.Windows.Forms.Padding(0);
+			this.btnLaunchLogoLoader.StateCommon.Content.ShortText.ImageStyle = ComponentFactory.Krypton.Toolkit.PaletteImageStyle.Inherit;
+			this.btnLaunchLogoLoader.StateCommon.Content.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
+			this.btnLaunchLogoLoader.StateCommon.Content.ShortText.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
+			this.btnLaunchLogoLoader.StateCommon.Content.ShortText.Trim = ComponentFactory.Krypton.Toolkit.PaletteTextTrim.Inherit;
+			this.btnLaunchLogoLoader.StateDisabled.Back.Draw = ComponentFactory.Krypton.Toolkit.InheritBool.False;
+			this.btnLaunchLogoLoader.StateDisabled.Back.ImageStyle = ComponentFactory.Krypton.Toolkit.PaletteImageStyle.Inherit;
+			this.btnLaunchLogoLoader.StateDisabled.Border.Draw = ComponentFactory.Krypton.Toolkit.InheritBool.False;
+			this.btnLaunchLogoLoader.StateDisabled.Border.DrawBorders = ((ComponentFactory.Krypton.Toolkit.PaletteDrawBorders)((((ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Top | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Bottom) | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Left) | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Right)));
+			this.btnLaunchLogoLoader.StateDisabled.Border.ImageStyle = ComponentFactory.Krypton.Toolkit.PaletteImageStyle.Inherit;
+			this.btnLaunchLogoLoader.StateDisabled.Content.Padding = new System.Windows.Forms.Padding(2);
+			this.btnLaunchLogoLoader.StateNormal.Back.Draw = ComponentFactory.Krypton.Toolkit.InheritBool.False;
+			this.btnLaunchLogoLoader.StateNormal.Back.ImageStyle = ComponentFactory.Krypton.Toolkit.PaletteImageStyle.Inherit;
+			this.btnLaunchLogoLoader.StateNormal.Border.Draw = ComponentFactory.Krypton.Toolkit.InheritBool.False;
+			this.btnLaunchLogoLoader.StateNormal.Border.DrawBorders = ((ComponentFactory.Krypton.Toolkit.PaletteDrawBorders)((((ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Top | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Bottom) | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Left) | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Right)));
+			this.btnLaunchLogoLoader.StateNormal.Border.ImageStyle = ComponentFactory.Krypton.Toolkit.PaletteImageStyle.Inherit;
+			this.btnLaunchLogoLoader.StateNormal.Content.Padding = new System.Windows.Forms.Padding(2);
+			this.btnLaunchLogoLoader.StatePressed.Content.Padding = new System.Windows.Forms.Padding(4, 4, 0, 0);
+			this.btnLaunchLogoLoader.TabIndex = 1;
+			this.btnLaunchLogoLoader.Values.Text = "LogoLoader";
+			this.btnLaunchLogoLoader.Click += new System.EventHandler(this.btnLaunchLogoLoader_Click);
+			// 
 			// AppLaunch
 			// 
 			this.BackColor = System.Drawing.Color.Transparent;
+			this.Controls.Add(this.btnLaunchLogoLoader);
 			this.Controls.Add(this.btnLaunchVirtualRemote);
 			this.Name = "AppLaunch";
-			this.Size = new System.Drawing.Size(93, 75);
+			this.Size = new System.Drawing.Size(186, 75);
 			this.ResumeLayout(false);
 
         }
